When the computer plays Banish Undead it takes the first eligible opposing creature in board order. That can be a Demon, which takes only half damage, while an Undead further along would take all of it. It can even be a Demon whose halved damage rounds down to nothing. An eligible opposing hero is never chosen, even with no creature worth hitting.

The AI should aim at the opposing creature that would take the most damage, keep board order on ties, fall back to the opposing hero, and choose nothing when no damage would be dealt. Damage dealt and the rules for legal targets must stay unchanged.

AIFindTarget walks the opponent's cardsInPlay and returns the first card that CanTargetCard accepts. CanTargetCard answers a yes or no question, whether the character is Undead or a Demon, and says nothing about how well the ability works on it. The ability treats the two races very differently: AbilityFunction halves the damage, rounding down, for any target without Race.Undead. So the AI stops at the first legal card without using the one fact that decides how good the play is.

Take baseDamage 2, damagePerLevel 1 and a hero of Priest level 3, with the opponent holding a Demon first and an Undead second. The total is 5, so the Undead would take 5 and the Demon 2. The present loop returns the Demon because it comes first. With the new choice the Demon sets the best value at 2, the Undead beats it with 5, and the Undead is returned. If both are Undead, both score 5, and since only a strictly higher value replaces the current best, the earlier card still wins as it does now.

The rounding gives a second case. With baseDamage 1, damagePerLevel 1 and Priest level 0, the total is 1 and a Demon takes FloorToInt(0.5), which is 0. Today the AI would still pick that Demon and spend the ability on nothing. Starting the best value at 0 and demanding more than that rules such a target out without a separate check. If nothing else qualifies, the method returns null, which it already does when no creature is eligible, so whatever calls it probably copes with that answer already.

To compare targets, the AI needs the same number that AbilityFunction deals. Repeating the formula in AIFindTarget would work at first, but the two copies could drift apart when somebody rebalances the halving, and the AI would then rank targets by a wrong figure. I prefer to move the calculation into one private method, DamageAgainst, used by both. AbilityFunction keeps its check that the target is a Character in play, and still calls TakeDamageFrom with the same source, amount and DamageType.Divine. A simpler rule, any Undead before any Demon, would fix the first example but not the zero damage one, and it would state the halving rule a second time in another form.

The opposing hero needs a decision about priority. I could let it compete with the creatures on damage, but then an Undead hero would always beat a Demon creature, which is a bigger change of play style than is wanted. The AI ignores heroes entirely today, so I keep creatures first and turn to the hero only when no creature would take damage. The hero goes through the same CanTargetCard test and must take more than 0. With an empty opposing board and an Undead hero, the result changes from null to that hero.

A character that is both Undead and a Demon needs no special handling, since the halving only asks whether Race.Undead is missing, so it counts at full damage. I hold the hero as a Card and cast it to Character, the same cast CanTargetCard performs. One thing still has to be checked: AbilityFunction acts only if IsInPlay is true, and I expect that to hold for a hero, but it should be confirmed, otherwise the fallback would choose a target that is then ignored.

I considered ranking by whether the hit kills, or by how dangerous the creature is. That would need health and attack values, which this code does not use anywhere I am touching, and it would be a judgement about the board and not about this ability. Damage dealt is the measure the ability itself supplies. The summary above AIFindTarget says it takes the first creature and never a hero, so it has to be rewritten, and the header comment should mention the aiming rule as well.

Tests should pin the choice of a later Undead over an earlier Demon, the earlier of two equal targets, and a Demon that would take 0 being passed over. They should also cover a Demon creature being preferred to an Undead hero when it would take at least 1, the hero being chosen on an empty board, and null when the hero is neither race. For AbilityFunction, the figures 5 against an Undead and 2 against a Demon should hold exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Deals Divine damage that grows with the controller's hero's Priest level, halved against targets
- * that are not Undead, and lets only Undead or Demon characters be targeted.
+ * that are not Undead, and lets only Undead or Demon characters be targeted. The AI aims it at the
+ * opposing creature it hurts most, and at the opponent's hero only when it would hurt no creature.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,14 +14,8 @@
 	public override void AbilityFunction (AbilityAffectedCardEvent gameEvent, Card targetCard)
 	{
 		if (targetCard is Character && ((Character)targetCard).IsInPlay ()) {
-			int extraDamage = damagePerLevel * thisCard ().controllingPlayer.GetHero ().GetLevelForClass (HeroClass.Priest);
-			int finalDamage = baseDamage + extraDamage;
-			if (!((Character)targetCard).HasRace (Race.Undead)) {
-				// Example: baseDamage 2, damagePerLevel 1 and level 3 give 5; a Demon takes
-				// FloorToInt(2.5) = 2, an Undead takes 5.
-				finalDamage = Mathf.FloorToInt (finalDamage / 2f);
-			}
-			((Character)targetCard).TakeDamageFrom (thisCard (), finalDamage, DamageType.Divine);
+			Character victim = (Character)targetCard;
+			victim.TakeDamageFrom (thisCard (), DamageAgainst (victim), DamageType.Divine);
 		}
 	}
 
@@ -50,6 +45,21 @@
 		return targets;
 	}
 
+	/// <summary>
+	/// The damage this ability deals to the target at the current Priest level of the controller's hero.
+	/// </summary>
+	private int DamageAgainst (Character target)
+	{
+		int extraDamage = damagePerLevel * thisCard ().controllingPlayer.GetHero ().GetLevelForClass (HeroClass.Priest);
+		int finalDamage = baseDamage + extraDamage;
+		if (!target.HasRace (Race.Undead)) {
+			// Example: baseDamage 2, damagePerLevel 1 and level 3 give 5; a Demon takes
+			// FloorToInt(2.5) = 2, an Undead takes 5.
+			finalDamage = Mathf.FloorToInt (finalDamage / 2f);
+		}
+		return finalDamage;
+	}
+
 	public override bool CanTargetCard (Card targetCard)
 	{
 		// The cast to Character needs the target to be a Character.
@@ -57,15 +67,29 @@
 	}
 
 	/// <summary>
-	/// The AI picks the first eligible opposing creature in board order and never picks a hero.
+	/// The AI picks the eligible opposing creature that would take the most damage, the first in board
+	/// order on a tie. If no creature would take any, it picks the opponent's hero when that is
+	/// eligible and would take damage, and otherwise nothing.
 	/// </summary>
 	public override Character AIFindTarget ()
 	{
+		Character bestTarget = null;
+		int bestDamage = 0;
 		foreach (Card card in thisCard().controllingPlayer.GetOpponent().cardsInPlay) {
 			if (CanTargetCard (card)) {
-				return (Character)card;
+				int damage = DamageAgainst ((Character)card);
+				if (damage > bestDamage) {
+					bestTarget = (Character)card;
+					bestDamage = damage;
+				}
 			}
 		}
-		return null;
+		if (bestTarget == null) {
+			Card opposingHero = thisCard().controllingPlayer.GetOpponent().GetHero ();
+			if (CanTargetCard (opposingHero) && DamageAgainst ((Character)opposingHero) > 0) {
+				bestTarget = (Character)opposingHero;
+			}
+		}
+		return bestTarget;
 	}
 }
